Pressing Play on the main menu feels abrupt and is fragile. For the half second before the level loads, the menu keeps working. Play can be pressed again, which queues another load. The sound and More buttons still react. Escape can open the quit popup mid-transition. Nothing on screen shows that anything is happening, and the menu also pops in with no transition when it opens. The menu should fade in when it opens. Once Play is pressed, it should fade out to a configurable colour over the delay and ignore all further input until the level loads.

Today the Play handler plays the click if sound is on and then calls StartCoroutine(loadNext()). loadNext waits a fixed 0.5 seconds with WaitForSeconds and then calls Application.LoadLevel(1). The comment above that call already admits the gap: the menu keeps drawing and its buttons stay live until the load happens. Nothing records that a load is under way, so every click on Play in that window starts another coroutine. The sound toggle can still flip the stored "Sound" key and start or stop the music. More can open the store page. Update still flips quit_bool on Escape, which swaps the whole menu for the quit popup while a load is pending, and its Yes button can call Application.Quit in the middle of the transition.

For example, suppose Play is clicked at Time.time 10.0 and again at 10.2. The present code starts two coroutines and calls LoadLevel(1) at 10.5 and again at 10.7. If Escape is pressed at 10.1, the quit popup appears for the rest of the wait, and the level then loads from under it. Visually, the screen stays exactly as it was for half a second and then cuts to the game. Opening the menu is the same kind of hard cut.

The fix needs one piece of state: whether a load has begun. I add a private loading_ flag and a private fade_start_ time. Pressing Play sets loading_, stamps fade_start_ with Time.time and starts loadNext as before. From then on the menu must not react. I weighed setting GUI.enabled to false around the buttons. That is the first tool immediate-mode GUI offers, but it redraws every control in its disabled look, so the whole menu would suddenly dim at the moment of the click. That would fight the fade rather than sit under it. Instead I route the four menu buttons through a small Menu_Button method. It draws the button exactly as GUI.Button did, with the same rect, empty text and style, and reports a click only while loading_ is false. The buttons look unchanged and simply stop responding.

The quit popup's Yes and No buttons keep calling GUI.Button directly. The popup can only be on screen while quit_bool is set. The guard in Update keeps quit_bool from becoming true once loading, and Play cannot be pressed while the popup is showing, because the else branch that draws Play is not reached then. So the popup and a pending load can no longer coexist, and those two buttons need no extra check.

For Escape, the condition in Update becomes GetKeyDown(Escape) && !loading_. Before a load nothing changes: Escape still flips quit_bool both ways. After Play it does nothing. I update the header comment so it no longer claims that Escape always flips quit_bool.

The fade itself is one overlay, drawn by a Draw_Fade method with the same AutoResize matrix as everything else. It covers the rect (0, 0, Swidth, Sheight) with Texture2D.whiteTexture tinted by GUI.color. The virtual canvas maps onto the whole real screen, so one rect in virtual units covers the screen at any resolution, including stretched aspects. The tint is a new public fade_color, black by default. Its alpha is multiplied by the fade's progress, and GUI.color is restored afterwards so nothing drawn later picks up the tint. When the computed alpha is zero or below, the method returns before touching GUI.color, so the normal idle menu draws nothing extra.

Progress comes from a Fade_Progress method. It divides Time.time − fade_start_ by a duration and clamps the result to the range 0 to 1. A duration of zero or less counts as already finished, which avoids a division by zero and gives an instant change. While loading_ is set the overlay alpha is the progress over load_delay, so it rises from 0 to full. Otherwise it is one minus the progress over fade_in_time, so it falls from full to 0 after Start stamps fade_start_. Both fades share the one timestamp. That works because Play resets it, and loading_ never goes back to false within this scene.

The delay moves from the literal 0.5f in loadNext to a public load_delay field with a default of 0.5. The default timing of the load therefore stays the same, and the fade-out is tied to the same number that WaitForSeconds uses. Both read scaled time. The overlay therefore reaches full strength on the frame the level is loaded rather than before or after. If someone sets load_delay to 0, WaitForSeconds(0) yields a frame and the overlay jumps straight to full. fade_in_time also defaults to 0.5, and setting it to 0 restores today's instant appearance.

Draw order matters for the overlay to sit on top. In the normal branch, Draw_Fade is called after the final score_ label, the last thing drawn there. In the quit branch it is called after Quit_PopUp. That second call matters only when Escape is pressed during the opening fade. Without it, the popup would appear fully lit while the fade-in was still under way.

With the new lines, the double click plays out like this: Play at 10.0 sets loading_ and starts one coroutine. The click at 10.2 still draws the pressed button but returns false, so no second load happens. At 10.25 the overlay alpha is 0.25 / 0.5 = 0.5 of fade_color's alpha, which is half dark for the default black. At 10.5 it is fully covered, and LoadLevel(1) runs exactly once. An Escape at 10.1 is ignored. When the menu opens with Start at Time.time 3.0, the overlay at 3.1 has alpha 1 − 0.2 = 0.8, and from 3.5 onward it is not drawn.

I leave the music alone. Fading objsound_'s volume alongside the screen is tempting. But objsound_ may well survive the load, and in that case a volume driven to zero would carry into the game, while restoring it just before LoadLevel would cause an audible jump. That is a separate decision. The click sound on Play is also untouched: it still plays when the stored key is 0, before the fade starts.

Nothing public is renamed. loadNext keeps its name and signature, and AutoResize, quit_bool and every existing style and texture field stay as they are. The way MainUi is added to a menu object and its AudioSource looked up elsewhere in the program still works unchanged, since the component layout and the click AudioSource are not touched. The stored "Sound" and "HighScore" keys are read and written exactly as before. The new public fields are plain serialized values with defaults, so existing scenes pick up the defaults without being edited.

A test should pin down several things. A second Play click during the delay must not start a second load. Escape must leave quit_bool false once Play has been pressed, and must still flip it before that. The sound toggle must leave the "Sound" key unchanged after Play. Fade_Progress must give 0.5 halfway through load_delay, 1 once the delay has passed, and 1 for a zero duration.

@@ -2,7 +2,9 @@
  * Draws the main menu with immediate-mode GUI on a Swidth by Sheight virtual canvas scaled to the
  * real screen. The stored "Sound" key, 0 for on and 1 for off, decides whether music on objsound_
  * plays, which toggle button is drawn and whether clicks make a sound. Escape flips quit_bool, and
- * while it is set OnGUI draws only the quit popup over the background.
+ * while it is set OnGUI draws only the quit popup over the background. The menu fades in from
+ * fade_color when it opens; once Play is pressed it fades back out over load_delay and ignores
+ * every click and Escape until the level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,18 @@
 	public int Sheight = 600;
 	public GUIStyle policy_;
 	public bool quit_bool = false;
+	// Colour the screen fades from when the menu opens and to when Play is pressed.
+	public Color fade_color = Color.black;
+	// Seconds the menu takes to fade in; 0 shows it at once.
+	public float fade_in_time = 0.5f;
+	// Seconds between pressing Play and loading the level, spent fading out.
+	public float load_delay = 0.5f;
+	private bool loading_ = false;
+	private float fade_start_;
 
 	public virtual void  Start()
 	{
+		fade_start_ = Time.time;
 		// A missing key reads as 0, so music plays on first launch.
 		if (PlayerPrefs.GetInt ("Sound", 0) == 0)
 			objsound_.GetComponent<AudioSource> ().Play ();
@@ -42,7 +53,8 @@
 	public virtual void  Update()
 	{
 		//  for android
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Ignored once Play has been pressed so the quit popup cannot open during the fade out.
+		if(Input.GetKeyDown(KeyCode.Escape) && !loading_)
 		{
 			if(!quit_bool)
 			{
@@ -70,6 +82,43 @@
 		{
 			quit_bool = false;
 		}
+	}
+	
+	// Draws a menu button; a click counts only while no level load is under way, so nothing
+	// on the menu reacts during the fade to the next level.
+	public virtual bool  Menu_Button(Rect rect, GUIStyle style)
+	{
+		bool clicked = GUI.Button(rect, string.Empty, style);
+		return clicked && !loading_;
+	}
+	
+	// Share of the given duration that has passed since fade_start_, from 0 to 1; a duration
+	// of 0 or less counts as already finished.
+	public virtual float  Fade_Progress(float duration)
+	{
+		if (duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - fade_start_) / duration);
+	}
+	
+	// Covers the whole canvas with fade_color at the strength the current fade has reached:
+	// fully covered when the menu opens and clearing over fade_in_time, then covering it
+	// again over load_delay once Play is pressed.
+	public virtual void  Draw_Fade()
+	{
+		float alpha;
+		if (loading_)
+			alpha = Fade_Progress(load_delay);
+		else
+			alpha = 1f - Fade_Progress(fade_in_time);
+		
+		if (alpha <= 0f)
+			return;
+		
+		Color previous = GUI.color;
+		GUI.color = new Color(fade_color.r, fade_color.g, fade_color.b, fade_color.a * alpha);
+		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), Texture2D.whiteTexture);
+		GUI.color = previous;
 	}
 	
 	public virtual void  OnGUI()
@@ -81,6 +130,7 @@
 		if (quit_bool)
 		{
 			Quit_PopUp();
+			Draw_Fade();
 		}
 		else
 		{
@@ -93,7 +143,7 @@
 			
 			if (PlayerPrefs.GetInt("Sound", 0) == 0)
 			{
-				if (GUI.Button(new Rect(Swidth - 94 - 30, Sheight - 786 - 10, 118f, 108f), string.Empty, Sound_))
+				if (Menu_Button(new Rect(Swidth - 94 - 30, Sheight - 786 - 10, 118f, 108f), Sound_))
 				{
 					PlayerPrefs.SetInt("Sound", 1);
 					objsound_.GetComponent<AudioSource>().Stop();
@@ -101,7 +151,7 @@
 			}
 			else
 			{
-				if (GUI.Button(new Rect(Swidth - 94 - 30, Sheight - 786 - 10, 118f, 108f), string.Empty, Sound_off))
+				if (Menu_Button(new Rect(Swidth - 94 - 30, Sheight - 786 - 10, 118f, 108f), Sound_off))
 				{
 					// Re-enabling plays a click and restarts the music.
 					GetComponent<AudioSource>().clip = sound_clip;
@@ -115,7 +165,7 @@
 			
 			
 			
-			if (GUI.Button(new Rect(Swidth / 2 - 144 + 440, Sheight / 2  + 70 + 15 + 10, 320f, 113f), string.Empty, More_))
+			if (Menu_Button(new Rect(Swidth / 2 - 144 + 440, Sheight / 2  + 70 + 15 + 10, 320f, 113f), More_))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=TordeRo");
 				if (PlayerPrefs.GetInt("Sound", 0) == 0)
@@ -126,7 +176,7 @@
 			}
 			
 			
-			if (GUI.Button(new Rect(Swidth / 2 - 144 + 440, Sheight / 2 - 20 , 320f, 113f), string.Empty, play_))
+			if (Menu_Button(new Rect(Swidth / 2 - 144 + 440, Sheight / 2 - 20 , 320f, 113f), play_))
 			{
 				if (PlayerPrefs.GetInt("Sound", 0) == 0)
 				{
@@ -134,8 +184,10 @@
 					GetComponent<AudioSource>().Play();
 				}
 
-				// The load runs half a second later via loadNext; the menu keeps drawing and its
-				// buttons stay live until then.
+				// The load runs load_delay seconds later via loadNext; until then the menu fades
+				// out, and its buttons and Escape are ignored so only one load is started.
+				loading_ = true;
+				fade_start_ = Time.time;
 				StartCoroutine(loadNext());
 	
 			}
@@ -143,12 +195,15 @@
 			
 			GUI.Label(new Rect(Swidth / 2 - 144 - 75 + 440 , Sheight / 2  + 150 + 90, 440f, 200f), PlayerPrefs.GetFloat("HighScore", 0).ToString("F0"), score_);
 			
+			// Drawn last so the fade covers every control of the menu.
+			Draw_Fade();
+			
 		}
 	}
 	
 	public virtual IEnumerator  loadNext()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(load_delay);
 		Application.LoadLevel(1);
 	}
 
